SceneObject reports every component call since the last read, not what those calls amount to. A component that is removed and put back comes out as added and then removed, so a view replaying the list loses something still attached. One that is updated and then removed is reported as updated after its removal, and repeated updates are repeated.

GetChangedComponents should report at most one change per component: its net change since the last read or clear. Removed and re-added counts as updated; added and removed again counts as nothing. Removing something not attached, or attaching the same component twice, should add no report. The added, removed, updated order stays.

SceneObject keeps three independent lists, one each for added, removed and updated components. AddComponent appends to the first, RemoveComponent to the second, and the ComponentUpdated handler to the third. None of them looks at the other two. GetChangedComponents walks them in a fixed order, added then removed then updated, and empties them. So the reader receives a log of calls sorted by kind, with the sequence in which they happened lost.

That loss matters as soon as one component appears in more than one list. The clearest case is a component C the reader already knows about. Somebody calls RemoveComponent(C) and then AddComponent(C) before the next read. The present lines leave C in both the added and the removed list, and GetChangedComponents returns a ComponentAdded followed by a ComponentRemoved. The last word is "removed", yet C is sitting in _components. A view that applies the list in order most likely ends up without a component the scene still has.

The second case goes the other way. A fresh component D is added, raises its update event twice, and is removed, all between two reads. Today that yields four entries: added, removed, updated, updated. The reader builds D, drops it, and is then asked twice to refresh something it no longer holds. The scene object itself is exactly where it was before D came along, so the honest answer is an empty list.

Repeated updates alone are harmless but wasteful. Each ComponentUpdated entry is constructed at read time from nothing but the component reference, so two entries for the same component carry the same information. A behaviour that adjusts a component many times before the next read makes the view repeat identical work.

What the reader needs is the net difference between what it was last told and what is true now. I want that as one private piece with its own rules, because the rules relate the three lists to each other and do not belong scattered over AddComponent, RemoveComponent and the event handler. A nested ComponentChangeQueue holds the three lists, and SceneObject only tells it that something was attached, detached or updated. Its invariant is simple: a component sits in at most one of the lists.

The transitions follow from that. Removing something whose addition is still pending cancels the addition, since the reader never heard of it. Adding something whose removal is still pending cancels the removal and leaves an update. Removing something with a pending update replaces the update with a removal. An update on a pending addition adds nothing, because the ComponentAdded is built at read time around the same live component.

I consider the remove and re-add case carefully, since reporting nothing is tempting too. While C is detached the handler is unsubscribed, so any alteration in that window goes unnoticed. Reporting an update makes the reader look again. The alternative of a removal followed by an addition would also be truthful, but it breaks the fixed order that readers see now, so I prefer the update. It still has to be checked that the view refreshes every component kind on an update, although that is the same message it gets when a component announces a change itself.

A different approach would be one chronological list, replayed in the order things happened. That fixes the remove and re-add case, but keeps D's pointless round trip and the repeated updates, and it changes the relative order of entries for different components. If one component is swapped for another, today's reader hears of the new one before the old one goes. I have no reason to disturb that, so additions still come first, then removals, then updates, and each list keeps its entries in the order they are recorded.

Another alternative is to compare _components with a snapshot taken at the last read. That would avoid bookkeeping at each call, but GetComponents hands out the live list, and its comment says that changes made through it bypass the queue. A snapshot would start reporting those changes, which is a different contract. Recording at the add and remove calls keeps that behaviour, and only the wording of the comment needs to follow the move to a single queue.

Netting is only sound if the calls describe real transitions, and two present cases do not. RemoveComponent queues a removal even when the component was never attached, which would tell the reader to drop something it has never had. AddComponent accepts the same instance twice, and _components then holds it twice. If the second attachment counted, removing one copy would cancel the pending addition although the other copy remains attached.

So both methods ask whether the component is attached. An addition is recorded only when it was absent before, and a removal only when it was present before and is gone afterwards. I do not reject a duplicate with an exception, because AddComponent tolerates it today and a reporting change should not start failing callers. The handler subscription and the contents of _components behave as they do now in each case. The attachment check uses references, as do the lookups in the queue, because two distinct components must be reported separately even if some type considers them equal.

The view helper calls both ClearComponentChangeQueue and GetChangedComponents, so those signatures and the returned list type stay. Clearing simply means that the reader is taken to be up to date: a component added before a clear and removed after it is reported as removed, not silently cancelled. The handler still calls Touch after recording, so the Changed event fires for every update even where the queue folds it into an existing entry. The order of notifications therefore does not shift.

The cost is a linear search on each recorded change, plus one or two over the attached components on add and remove. A scene object probably carries a handful of components, so lists remain adequate, and they preserve order without extra work. A dictionary would need a separate way to keep that order, and would rely on whatever hashing the component types define.

Tests should fix the sequences rather than the internals. With C already read, remove then add must give a single ComponentUpdated for C, and a further remove must turn that into a single ComponentRemoved. For D, add, update twice and remove must give an empty list, while stopping before the removal gives one ComponentAdded. Updates on A, B, A must give A then B. I would also cover removing an unattached component, attaching one instance twice and removing one copy, and a second read directly after the first returning nothing.

@@ -3,7 +3,8 @@
  * Parent and child links are kept two-way: the Parent setter, AddChild and RemoveChild call each
  * other, and reference checks end the recursion after one round. Transform and Parent assignments
  * and component update events raise Changed. Component additions, removals and updates are also
- * queued until GetChangedComponents drains them or ClearComponentChangeQueue drops them.
+ * queued, folded into one net change per component, until GetChangedComponents drains them or
+ * ClearComponentChangeQueue drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,12 @@
         private static long nextId;
 
         /// <summary>
-        /// These three queues hold components added, removed or updated since the last drain; a
-        /// component updated twice appears twice in the update queue.
-        /// </summary>
-        private readonly List<IComponent> _addedComponents = new List<IComponent>();
+        /// Holds what a reader has yet to be told about the components since the last drain or
+        /// clear, with at most one entry per component.
+        /// </summary>
+        private readonly ComponentChangeQueue _componentChanges = new ComponentChangeQueue();
         private readonly List<SceneObject> _children;
         private readonly List<IComponent> _components = new List<IComponent>();
-        private readonly List<IComponent> _removedComponents = new List<IComponent>();
-        private readonly List<IComponent> _updatedComponents = new List<IComponent>();
         private SceneObject _parent;
         private GeometryTransform _transform;
 
@@ -95,49 +94,44 @@
             if (!ValidateComponentRelations(component)){
                 throw new InvalidOperationException("Please verify cross-component requirements when trying to add: " + component.GetType());
             }
+            var wasAttached = IsAttached(component);
             component.ComponentUpdated += ComponentUpdated;
             _components.Add(component);
-            // Adding does not raise Changed; the addition shows up only through the queue.
-            _addedComponents.Add(component);
+            // Adding does not raise Changed; the addition shows up only through the queue. Attaching
+            // the same component a second time is no change for a reader.
+            if (!wasAttached)
+            {
+                _componentChanges.RecordAdded(component);
+            }
         }
 
         public void RemoveComponent(IComponent component)
         {
+            var wasAttached = IsAttached(component);
             component.ComponentUpdated -= ComponentUpdated;
             _components.Remove(component);
-            _removedComponents.Add(component);
-        }
-
-        /// <summary>
-        /// Builds one update per queued entry, in the order added, removed, updated, and then
-        /// empties all three queues, so each change is reported once.
+            // A component that was never attached, or that is still attached a second time, has not
+            // left this object.
+            if (wasAttached && !IsAttached(component))
+            {
+                _componentChanges.RecordRemoved(component);
+            }
+        }
+
+        /// <summary>
+        /// Builds one update per component with a net change since the last drain or clear, in the
+        /// order added, removed, updated, and then empties the queue, so each change is reported
+        /// once. A component removed and added again is reported as updated; one added and removed
+        /// again is not reported.
         /// </summary>
         public List<ComponentUpdateBase> GetChangedComponents()
         {
-            var updates = new List<ComponentUpdateBase>();
-            foreach (var component in _addedComponents)
-            {
-                updates.Add(new ComponentAdded(component));
-            }
-            foreach (var component in _removedComponents)
-            {
-                updates.Add(new ComponentRemoved(component));
-            }
-            foreach (var component in _updatedComponents)
-            {
-                updates.Add(new ComponentUpdated(component));
-            }
-            _addedComponents.Clear();
-            _removedComponents.Clear();
-            _updatedComponents.Clear();
-            return updates;
+            return _componentChanges.Drain();
         }
 
         public void ClearComponentChangeQueue()
         {
-            _addedComponents.Clear();
-            _removedComponents.Clear();
-            _updatedComponents.Clear();
+            _componentChanges.Clear();
         }
 
         public void Touch()
@@ -173,7 +167,7 @@
         public List<IComponent> GetComponents()
         {
             // Returns the live list, unlike Children, so changes made through it skip the change
-            // queues and the update subscription.
+            // queue and the update subscription.
             return _components;
         }
 
@@ -192,8 +186,13 @@
 
         private void ComponentUpdated(IComponent component)
         {
-            _updatedComponents.Add(component);
+            _componentChanges.RecordUpdated(component);
             Touch();
+        }
+
+        private bool IsAttached(IComponent component)
+        {
+            return _components.Any(attached => ReferenceEquals(attached, component));
         }
 
         private bool ValidateComponentRelations(IComponent component)
@@ -211,5 +210,92 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Folds component changes into the net difference from what the reader was last told. A
+        /// component is in at most one of the three lists at any time.
+        /// </summary>
+        private sealed class ComponentChangeQueue
+        {
+            private readonly List<IComponent> _added = new List<IComponent>();
+            private readonly List<IComponent> _removed = new List<IComponent>();
+            private readonly List<IComponent> _updated = new List<IComponent>();
+
+            public void RecordAdded(IComponent component)
+            {
+                if (Withdraw(_removed, component))
+                {
+                    // The reader still holds this component, but updates made while it was detached
+                    // went unnoticed, so it has to be looked at again.
+                    _updated.Add(component);
+                    return;
+                }
+                Withdraw(_updated, component);
+                if (!Holds(_added, component))
+                {
+                    _added.Add(component);
+                }
+            }
+
+            public void RecordRemoved(IComponent component)
+            {
+                // The reader never heard of a component whose addition is still pending.
+                if (Withdraw(_added, component))
+                {
+                    return;
+                }
+                Withdraw(_updated, component);
+                if (!Holds(_removed, component))
+                {
+                    _removed.Add(component);
+                }
+            }
+
+            public void RecordUpdated(IComponent component)
+            {
+                // A pending addition hands over the live component, which includes this update.
+                if (Holds(_added, component) || Holds(_removed, component) || Holds(_updated, component))
+                {
+                    return;
+                }
+                _updated.Add(component);
+            }
+
+            public List<ComponentUpdateBase> Drain()
+            {
+                var updates = new List<ComponentUpdateBase>();
+                foreach (var component in _added)
+                {
+                    updates.Add(new ComponentAdded(component));
+                }
+                foreach (var component in _removed)
+                {
+                    updates.Add(new ComponentRemoved(component));
+                }
+                foreach (var component in _updated)
+                {
+                    updates.Add(new ComponentUpdated(component));
+                }
+                Clear();
+                return updates;
+            }
+
+            public void Clear()
+            {
+                _added.Clear();
+                _removed.Clear();
+                _updated.Clear();
+            }
+
+            private static bool Holds(List<IComponent> entries, IComponent component)
+            {
+                return entries.Any(entry => ReferenceEquals(entry, component));
+            }
+
+            private static bool Withdraw(List<IComponent> entries, IComponent component)
+            {
+                return entries.RemoveAll(entry => ReferenceEquals(entry, component)) > 0;
+            }
+        }
     }
 }
